The top-accessory picker is hard-wired to exactly four buttons. The count of four, the single-digit name parsing and the per-button titles are all fixed in code. Adding a fifth top accessory, or renaming a colour-panel title, means changing the script in several places. A button named PF10 would even be read as accessory 1. Designers should be able to set, from the Inspector, how many top-accessory buttons the panel has and what title the colour panel shows for each. For an accessory with no colour choice, they should be able to have the panel close straight away. Today's four buttons must keep behaving exactly as they do now.

Right now the panel's Start binds the buttons in a loop that stops at a literal 4, looking up PlanLeftScrollView/PF0 through PF3. The click handler, btn_HidCarTopAccessories, works out which accessory was clicked with go.name.Substring(2, 1). That takes exactly one character after the "PF" prefix. The same number goes into ThreeDManager's Id, into brage.Accessories and into the Dic_ShowCarTopAccessories lookup. After opening the second-two panel with MovSecondTwoPlan, a switch on the full button name chooses the title. PF0, PF1 and PF2 each get a fixed Chinese string written into the Name label of SecondTwoScrollView. PF3 gets no title and calls BMovSecondTwoPlan, so the panel is moved back again.

So the set of accessories lives in three separate places: the loop bound, the one-character parse and the switch. They have to agree by hand. A fifth accessory only works if someone edits all three. A tenth one fails quietly: for "PF10", Substring(2, 1) yields "1", so the 3D view would show accessory 1 and store 1 in brage.Accessories. The titles are also text a designer might reasonably want to change without touching code.

I want one configuration point: a public string array of colour-panel titles, indexed like the PF buttons, so it shows up in the Inspector. Its length sets how many buttons Start binds. Each entry is the title for that accessory's colour panel. An empty entry means the accessory has no colour choice, and the panel gets moved back, which is exactly what PF3 does today. The default value holds the three current strings plus an empty fourth. A component that has never serialized this field probably starts from that default, so the scene behaves as before without anyone touching the Inspector.

Another option is a separate integer count plus a separate set of "no colour" indices. That splits the configuration again and invites the same drift the array is meant to remove. The unused static ln dictionary also looks like it was meant as a name-to-index map. But it is static, never filled, and not editable in the Inspector, so it does not help designers. I leave it alone.

The parse changes from Substring(2, 1) to Substring(2), so every character after "PF" counts. I parse once into a local short and reuse it for Id, brage.Accessories and the dictionary lookup. I keep ToInt16 and the short type so the values assigned to ThreeDManager stay the same type as today. A name with no digits after the prefix still makes the conversion throw, as it does now. The comment saying accessory keys run 0 to 3 becomes false, so it now says the keys must match the button indices. The remark about the buttons having to be named PF0 to PF3 becomes PF0, PF1 and so on, one per title entry. The header comment at the top also mentions four buttons and PF3 by name, so it needs the same correction.

The switch on go.name becomes a lookup into the title array. If the index is past the end of the array, I treat the title as empty. Start only binds as many buttons as the array has entries, so in practice that case does not come up. If it did, moving the panel back is the safest fallback. I use string.IsNullOrEmpty for the check, because an entry cleared in the Inspector may come through as null or as an empty string.

Here are two examples under the default array. Clicking PF2 gives index 2, both now and after the change. Id and brage.Accessories become 2, accessory 2 is shown, the panel opens, and the label reads "发条配件颜色选择", as it does today. Clicking PF3 gives index 3. Today the switch hits the PF3 case and calls BMovSecondTwoPlan. With the change, entry 3 is empty, so BMovSecondTwoPlan is called and no title is written, which is the same result.

Now suppose a designer adds a fifth entry, such as a new title at index 4. Start then binds PF4 as well. Clicking it stores 4, shows Dic_ShowCarTopAccessories[4] and writes the new title. With eleven entries, PF10 is parsed as 10 rather than 1. That only works if ThreeDManager actually has a matching accessory entry, which still has to be checked whenever the array is extended. The lookup throws if the key is missing, exactly as an out-of-range name would today. Missing buttons also behave as before: if the array is longer than the number of PF children, Find returns null and Start fails as it would now with a missing PF button.

A test should pin down three things. With the defaults, PF0 to PF2 produce the same three titles and PF3 moves the panel back. A two-digit button name selects the full number. An empty or null entry closes the panel instead of writing a blank title. Nothing else in the script is involved: the hide button path still runs BMovPlan for this panel, MovPlan for FirstScrollView and both back-moves in that order. FirstScrollView probably keeps opening this panel through UISmartManager's MovPlan with the same panel name.

@@ -1,8 +1,9 @@
 /*
- * Handles the top-accessory picker panel. Start binds the hide button and four buttons PF0 to PF3
- * under PlanLeftScrollView. A click on PFn reads digit n from the button name and stores it in
- * ThreeDManager's Id and in brage.Accessories. It then hides every top accessory, shows accessory
- * n, opens the second-two panel and sets that panel's title, or for PF3 moves the panel back. The
+ * Handles the top-accessory picker panel. Start binds the hide button and one button PF0, PF1, ...
+ * under PlanLeftScrollView per entry in topAccessoryTitles. A click on PFn reads number n from the
+ * button name and stores it in ThreeDManager's Id and in brage.Accessories. It then hides every top
+ * accessory, shows accessory n, opens the second-two panel and sets that panel's title from
+ * topAccessoryTitles, or moves the panel back when that title is empty (PF3 by default). The
  * hide button moves this panel back, brings FirstScrollView in and moves both second panels back.
  */
 using UnityEngine;
@@ -10,16 +11,19 @@
 
 public class FifthScrollView : GoldSmartUibase {
     private static Dictionary<string, int> ln;
+    // Title of the SecondTwoScrollView panel for each top accessory, indexed like the PF buttons.
+    // An empty entry means that accessory has no colour choice, so the panel is moved back instead.
+    public string[] topAccessoryTitles = new string[] { "兔耳配件颜色选择", "鼠耳配件颜色选择", "发条配件颜色选择", "" };
 	void Awake()
 	{
 		Init();
 	}
 	void Start () {
 		UIEventListener.Get(_Trans.Find("ButtenContHide").gameObject).onClick = btn_secendHide;
-        for(int i=0;i<4;i++)
+        for(int i=0;i<topAccessoryTitles.Length;i++)
         {
-            // The buttons must be named PF0 to PF3, because the click handler reads the index back
-            // out of the name.
+            // The buttons must be named PF0, PF1 and so on, one per entry in topAccessoryTitles,
+            // because the click handler reads the index back out of the name.
             UIEventListener.Get(_Trans.Find("PlanLeftScrollView/PF"+i).gameObject).onClick = btn_HidCarTopAccessories;
         }
 	}
@@ -35,32 +39,27 @@
 	}
     void btn_HidCarTopAccessories(GameObject go)
     {
-        // Substring(2, 1) takes the third character, so PF2 gives 2; a shorter name or a non-digit
-        // there makes the conversion throw.
-        ThreeDManager.Self.Id = System.Convert.ToInt16(go.name.Substring(2, 1));
-        ThreeDManager.Self.brage.Accessories = System.Convert.ToInt16(go.name.Substring(2, 1));
-        // Hiding all four first means only accessory n is active after the next line.
+        // Everything after "PF" is the index, so PF2 gives 2 and PF12 gives 12; a name with no
+        // number there makes the conversion throw.
+        short index = System.Convert.ToInt16(go.name.Substring(2));
+        ThreeDManager.Self.Id = index;
+        ThreeDManager.Self.brage.Accessories = index;
+        // Hiding all of them first means only accessory n is active after the next line.
         ThreeDManager.Self.HidCarTopAccessories();
-        // Accessory keys run 0 to 3, matching PF0 to PF3.
-        ThreeDManager.Self.Dic_ShowCarTopAccessories[System.Convert.ToInt16(go.name.Substring(2, 1))].obj.SetActive(true);
+        // Accessory keys must match the PF button indices.
+        ThreeDManager.Self.Dic_ShowCarTopAccessories[index].obj.SetActive(true);
         UISmartManager.Self.MovSecondTwoPlan();
-        ThreeDManager.Self.Id = System.Convert.ToInt16(go.name.Substring(2, 1));
-        switch (go.name)
+        ThreeDManager.Self.Id = index;
+        string title = index < topAccessoryTitles.Length ? topAccessoryTitles[index] : "";
+        if (string.IsNullOrEmpty(title))
         {
-            case "PF0":
-                UISmartManager.Self.panelDic["SecondTwoScrollView"].transform.Find("Name").GetComponent<UILabel>().text = "兔耳配件颜色选择";
-                break;
-            case "PF1":
-                UISmartManager.Self.panelDic["SecondTwoScrollView"].transform.Find("Name").GetComponent<UILabel>().text = "鼠耳配件颜色选择";
-                break;
-            case "PF2":
-                UISmartManager.Self.panelDic["SecondTwoScrollView"].transform.Find("Name").GetComponent<UILabel>().text = "发条配件颜色选择";
-                break;
-            case "PF3":
-                // PF3 sets no title and calls BMovSecondTwoPlan right after the MovSecondTwoPlan
-                // call above.
-                UISmartManager.Self.BMovSecondTwoPlan();
-                break;
+            // No colour choice for this accessory (PF3 by default): no title is set and the panel
+            // opened by MovSecondTwoPlan above is moved straight back.
+            UISmartManager.Self.BMovSecondTwoPlan();
+        }
+        else
+        {
+            UISmartManager.Self.panelDic["SecondTwoScrollView"].transform.Find("Name").GetComponent<UILabel>().text = title;
         }
     }
     private void btn_firstShow(GameObject go)
